The scan code in the WinBLE hardware controller is harder to follow than its job requires. Turning one interface path into a device record mixes dictionary lookups, record creation, service bookkeeping and nested SetupAPI calls, and some of that work is done twice: the service GUID is formatted repeatedly, the same services are queried in two ways, and the ID is upper-cased twice. Make each step readable on its own and done once, so later fixes can be made safely. Detected devices, IDs, service entries, log texts and failure handling must stay as they are.

The loop in ScanService carries three jobs in one body. It resolves a path to a device, finds or builds the record for that device, and reconciles the record's list of services with the path just seen. None of these is difficult, but they sit at the same level with no names, so I have to read about thirty lines to learn that the loop says "get the record, note the path, add the attributes". The two closing statements about attributes and the remote control flag are easy to miss under all that.

The record lookup is the simplest case. It declares info as null, asks ContainsKey, then indexes the dictionary for the same key, and otherwise logs, builds and adds. That is a get-or-add written long, with two lookups for a known device. TryGetValue with an early return says the same thing and leaves the creation path flat. The log message needs the interface path as well as the ID and name, so the method that takes over this job has to receive all three; the format string stays as it is.

The service bookkeeping is the part I most want to simplify. It builds two queries over SupportedServices that differ only in whether the path equals devPath, and each calls serviceGUID.ToString() inside its predicate, with a third call when the entry is created. One query is materialised with ToArray because the removals would disturb it. The other is left deferred and is only evaluated by Count() after the removals have happened. It is correct, but a reader has to notice the deferred evaluation to be sure.

A single query answers both questions: take every entry with this GUID as an array, remove those with another path, and add an entry if none of them has the current path. Since the removals touch only entries with a different path, they cannot change whether the current path is present. So it does not matter whether that check reads the live collection or the array taken beforehand, and the subtle ordering disappears.

Take a record that holds one entry for some GUID with path "A", and a scan that now finds path "B". Today the array of other paths holds the "A" entry, it is removed, the deferred count for "B" is 0, and a "B" entry is added. With the new code the array of known entries is again the "A" entry, it is removed, no known entry has path "B", and "B" is added. If the scan finds "A" again, today nothing is removed and the count is 1, so nothing is added; the new code removes nothing and finds "A" among the known entries, with the same outcome.

I keep to Where, Remove and Add on SupportedServices, because those are the operations the loop already uses. A RemoveAll would be shorter, but it only exists on the concrete list type, and whether the property exposes that type still has to be checked. It is not worth tying this code to it for one line.

GetServicePaths has the same trouble in a different shape. For every device it sets up an interface structure, asks for interface index 0, sets up a detail structure with its peculiar size, asks for the detail, and only then adds a path. The one line that matters sits three levels inside the enumeration loop, and the argument lists are spread one per line. Pulling the work for one device into its own method turns the failures into early returns and leaves the loop with a single decision: if there is a path, keep it.

I have that method return a bool with the path as an out parameter rather than returning null for "nothing". The existing name and ID lookup already uses this shape, so it fits the class. It also avoids giving a null path a new meaning: today a path is added whenever the detail call succeeds, and the bool preserves exactly that rule instead of adding a quiet filter.

The native details must survive the move unchanged. The detail structure's cbSize is 8 when IntPtr.Size is 8, and otherwise 4 plus Marshal.SystemDefaultCharSize; with a default character size of 2, that gives 6. The buffer size stays 1024 and the interface index stays 0. The device info structure still travels by reference, since the detail call takes it that way and the enumeration loop goes on using the same variable. The comments explaining the index and the size move with the code they explain.

Failure handling deserves a check because the calls move to another method. An exception thrown in the new method still rises into the try in GetServicePaths, whose bare catch returns null, so callers see the same result. In that case the device info list is not released today, because the destroy call sits on the normal path only. Changing that would be a separate decision about behaviour, and I leave it alone here.

The parameter of GetServicePaths is called g and is immediately copied into a local named guid so that it can be passed by reference. A by-value parameter is already a private copy, so the extra local achieves nothing. Naming the parameter guid lets the rest of the method read as before, and the summary that mentions class g has to follow the new name.

The ID derivation upper-cases the segment in front of the "#" and then upper-cases again when it puts the prefix on. Doing it once, on the last twelve characters, is enough. For a segment "_e0f1a2b3c4d5" the present code gets "_E0F1A2B3C4D5", keeps "E0F1A2B3C4D5", and upper-cases it to the same value before prefixing. The new code keeps "e0f1a2b3c4d5" and upper-cases that, so the prefixed ID is identical. A path without "#" still throws at the same Substring call. In the same method the catch block ends with return false directly before the method's own return false, so it can log and fall through.

What I must not disturb is the surface around this. The manager subscribes to the controller's events, reads BLEDevices and calls ScanAll, and tests read the private infos field by name, so that field keeps its name and type and no public member changes. The entry class keeps its settable properties, since tests build entries through them. The new methods are private, and the one that finds or builds the record receives the dictionary from ScanService, which already takes it as an argument.

A test worth having would pin the service bookkeeping, since that is the logic I restate rather than move. It should start from a record with one entry, apply the same path and expect one unchanged entry, then apply a new path and expect only the new one, with an entry for another GUID left untouched throughout. The get-or-add step should return the same record for a repeated ID and keep the first name. The SetupAPI part depends on devices being present, so there a careful comparison of arguments and a scan on a real machine are probably the practical checks.

@@ -196,36 +196,8 @@
                 if (GetServiceDeviceNameAndID(devPath, out devName, out devID))
                 {
 
-                    dravivioDeviceWinBleInfo info = null;
-                    if (infos.ContainsKey(devID))
-                    {
-                        info = infos[devID];
-                    }
-                    else
-                    {
-                        log.Info(string.Format("Win BLE device detected servicePath: {0}, devID: {1}, devName: {2}", devPath, devID, devName));
-                        info = new dravivioDeviceWinBleInfo()
-                        {
-                            DeviceID = new dravivioDeviceID() { IDValue = devID },
-                            DeviceName = devName,
-                            Name = devName
-                        };
-                        infos.Add(devID, info);
-                    }
-
-                    // Each device keeps at most one entry per service GUID, and it holds the
-                    // latest path. Entries with the same GUID but another path are dropped first.
-                    // An entry is added only if none with this exact path remains.
-                    var samePathServicesItems = info.SupportedServices.Where(s => s.DeviceServicePath == devPath && s.ServiceGUID == serviceGUID.ToString());
-                    // This query is turned into an array first, so the removals below do not run
-                    // while it is still reading the same collection.
-                    var otherPathWithSameGuid = info.SupportedServices.Where(s => s.DeviceServicePath != devPath && s.ServiceGUID == serviceGUID.ToString()).ToArray();
-                    foreach (var p in otherPathWithSameGuid) info.SupportedServices.Remove(p);
-
-                    if (samePathServicesItems.Count() == 0)
-                    {
-                        info.SupportedServices.Add(new dravivioDeviceWinBLEService() { DeviceServicePath = devPath, ServiceGUID = serviceGUID.ToString() });
-                    }
+                    dravivioDeviceWinBleInfo info = GetOrAddDevice(infos, devID, devName, devPath);
+                    SetServicePath(info, serviceGUID.ToString(), devPath);
                     // Attributes add up across services. For example, a device seen under both the
                     // combo and heart-rate GUIDs ends up with Speed, Cadence and HeartRate.
                     info.AddSupportedAttributes(attributes);
@@ -236,14 +208,48 @@
         }
 
         /// <summary>
-        /// Returns the device paths of all present interfaces of class g. It returns null if the
+        /// Returns the record stored under devID, or creates, logs and stores a new one.
+        /// </summary>
+        private dravivioDeviceWinBleInfo GetOrAddDevice(Dictionary<string, dravivioDeviceWinBleInfo> infos, string devID, string devName, string devPath)
+        {
+            dravivioDeviceWinBleInfo info;
+            if (infos.TryGetValue(devID, out info)) return info;
+
+            log.Info(string.Format("Win BLE device detected servicePath: {0}, devID: {1}, devName: {2}", devPath, devID, devName));
+            info = new dravivioDeviceWinBleInfo()
+            {
+                DeviceID = new dravivioDeviceID() { IDValue = devID },
+                DeviceName = devName,
+                Name = devName
+            };
+            infos.Add(devID, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Each device keeps at most one entry per service GUID, and it holds the latest path.
+        /// </summary>
+        private void SetServicePath(dravivioDeviceWinBleInfo info, string serviceGUID, string devPath)
+        {
+            // The matches are copied to an array first, so the removals below do not run while
+            // the collection is still being read.
+            var known = info.SupportedServices.Where(s => s.ServiceGUID == serviceGUID).ToArray();
+            foreach (var p in known.Where(s => s.DeviceServicePath != devPath)) info.SupportedServices.Remove(p);
+
+            if (!known.Any(s => s.DeviceServicePath == devPath))
+            {
+                info.SupportedServices.Add(new dravivioDeviceWinBLEService() { DeviceServicePath = devPath, ServiceGUID = serviceGUID });
+            }
+        }
+
+        /// <summary>
+        /// Returns the device paths of all present interfaces of class guid. It returns null if the
         /// handle cannot be obtained or if any exception occurs.
         /// </summary>
-        private string[] GetServicePaths(Guid g)
+        private string[] GetServicePaths(Guid guid)
         {
             try
             {
-                Guid guid = g;
                 IntPtr hDevInfo = API.SetupDiGetClassDevs(
                     ref guid
                     , IntPtr.Zero
@@ -261,42 +267,8 @@
                 // past the last device.
                 for (uint i = 0; API.SetupDiEnumDeviceInfo(hDevInfo, i, ref devInfoData); i++)
                 {
-                    API.SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new API.SP_DEVICE_INTERFACE_DATA();
-                    deviceInterfaceData.cbSize = Marshal.SizeOf(deviceInterfaceData);
-
-                    // Only interface index 0 of the class is requested for each device, so each
-                    // device yields at most one path.
-                    if (API.SetupDiEnumDeviceInterfaces(
-                            hDevInfo,
-                            ref devInfoData,
-                            ref guid,
-                            0,
-                            ref deviceInterfaceData))
-                    {
-
-                        API.SP_DEVICE_INTERFACE_DETAIL_DATA deviceDetailData = new API.SP_DEVICE_INTERFACE_DETAIL_DATA();
-                        // SetupAPI expects cbSize to describe only the fixed header of the detail
-                        // structure, not its full size. That header is 8 on a 64-bit process and 4
-                        // plus one character on a 32-bit one.
-                        if (IntPtr.Size == 8)
-                            deviceDetailData.cbSize = 8;
-                        else
-                            deviceDetailData.cbSize = 4 + Marshal.SystemDefaultCharSize;
-                        uint size = 0;
-                        uint buffSize = 1024;
-                        String devicePath = null;
-                        if (API.SetupDiGetDeviceInterfaceDetail(
-                                hDevInfo,
-                                ref deviceInterfaceData,
-                                ref deviceDetailData,
-                                buffSize,
-                                out size,
-                                ref devInfoData))
-                        {
-                            devicePath = deviceDetailData.DevicePath;
-                            paths.Add(devicePath);
-                        }
-                    }
+                    string devicePath;
+                    if (GetInterfacePath(hDevInfo, ref devInfoData, guid, out devicePath)) paths.Add(devicePath);
                 }
 
                 API.SetupDiDestroyDeviceInfoList(hDevInfo);
@@ -306,6 +278,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the path of one device's interface of class guid. It returns false if the device
+        /// has no such interface or if its details cannot be read.
+        /// </summary>
+        private bool GetInterfacePath(IntPtr hDevInfo, ref API.SP_DEVINFO_DATA devInfoData, Guid guid, out string devicePath)
+        {
+            devicePath = null;
+            API.SP_DEVICE_INTERFACE_DATA deviceInterfaceData = new API.SP_DEVICE_INTERFACE_DATA();
+            deviceInterfaceData.cbSize = Marshal.SizeOf(deviceInterfaceData);
+
+            // Only interface index 0 of the class is requested for each device, so each device
+            // yields at most one path.
+            if (!API.SetupDiEnumDeviceInterfaces(hDevInfo, ref devInfoData, ref guid, 0, ref deviceInterfaceData)) return false;
+
+            API.SP_DEVICE_INTERFACE_DETAIL_DATA deviceDetailData = new API.SP_DEVICE_INTERFACE_DETAIL_DATA();
+            // SetupAPI expects cbSize to describe only the fixed header of the detail structure,
+            // not its full size. That header is 8 on a 64-bit process and 4 plus one character on
+            // a 32-bit one.
+            deviceDetailData.cbSize = IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize;
+            const uint buffSize = 1024;
+            uint size;
+            if (!API.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInterfaceData, ref deviceDetailData, buffSize, out size, ref devInfoData)) return false;
+
+            devicePath = deviceDetailData.DevicePath;
+            return true;
         }
 
         /// <summary>
@@ -323,11 +322,11 @@
             try
             {
                 devID = servicePath.Substring(servicePath.IndexOf("}") + 1);
-                devID = devID.Substring(0, devID.IndexOf("#")).ToUpper();
-                devID = devID.Substring(devID.Length - 12);
+                devID = devID.Substring(0, devID.IndexOf("#"));
+                devID = devID.Substring(devID.Length - 12).ToUpper();
                 // The literal holds two backslashes, matching the escaped form in which they
                 // appear in the Dependent reference string.
-                devID = "BTHLE\\\\DEV_" + devID.ToUpper();
+                devID = "BTHLE\\\\DEV_" + devID;
                 using (ManagementObjectDisposer mDispose = new ManagementObjectDisposer())
                 {
                     foreach (ManagementBaseObject queryObj in mDispose.Search("SELECT * FROM Win32_USBControllerDevice"))
@@ -350,7 +349,6 @@
             catch (Exception ex)
             {
                 if (log.IsDebugEnabled) log.Debug("WIN BLE GetServiceDeviceNameAndID fail", ex);
-                return false;
             }
             return false;
         }
